The HP and hunger bars on the play HUD jump straight to each new value. A hit or a hamburger changes them in a single frame, so a big loss is easy to miss and never reads as a loss. The level bar already fills smoothly, so the two look inconsistent. I want the HP and hunger bars to glide to their new values at a steady rate, with the percentages counting along with the bars. They should start in place when the HUD first appears, and be current again whenever the HUD is shown after being hidden.

Today `UpdateUI_HpAndHunger` reads `hpPercent` and `hungerPercent` from the running data. It writes them straight into `hp_Slider`, `hunger_Slider` and the two labels, then sets the hamburger count. Callers rely on that: the bull controller, the shop item and the world controller each call `UpdateUI_HpAndHunger()` after they change HP or hunger. So whatever value the data holds at that moment is what the HUD shows, with no transition. A hit that takes HP from 0.8 to 0.5 turns the label from "HP 80%" to "HP 50%" in one frame.

The level bar already works the other way. `Start_Lv_Animation` records a start and a length. `Update` then advances `m_LvAnimPos` by `Time.deltaTime * LV_ANIMATION_SPEED` until the bar reaches its goal. The HUD therefore has two bars that react differently to the same sort of event. The level bar is the model to follow, but not its exact shape.

The level animation is an explicit start-to-end run that a caller starts. For HP and hunger the callers only tell the panel "refresh from the data". Hunger most likely changes a little every frame while the bull is running. A start/length animation restarted on every call would keep resetting. So I want a target that follows the data and a shown value that chases the target at a fixed speed. Each call to `UpdateUI_HpAndHunger` only moves the target, and `Update` moves the shown value. With frequent small changes the chase keeps up and looks like it does today. With a large jump the bar visibly slides.

Another option is to change the callers so they pass an old and a new value, like `Start_Lv_Animation`. That spreads the feature across three classes and leaves `UpdateUI` refreshing the bars as before. Keeping the change inside the panel means every existing call keeps compiling and simply gets the animated behaviour. That is what the task asks for.

The state is five fields: a flag saying the bars have been placed once, and a shown and target value for each of HP and hunger. I add a constant `HP_HUNGER_ANIMATION_SPEED` of 0.5, in bar fraction per second, next to `LV_ANIMATION_SPEED`. Half a bar per second is slower than the level bar, because HP changes are small and should be readable. The step uses `Mathf.MoveTowards`, which returns the target exactly once it is within one step. So the shown value lands on the target with no float drift. A plain equality check can then skip all work once both bars have arrived. Both bars use the same step, so they move at the same rate even when their distances differ.

`Update` currently returns early when `m_LvAnimating` is false. That would stop the new bars from moving whenever no level animation runs. I restructure it. `Update` first steps HP and hunger, then runs the level animation only if it is active. I move the existing level body unchanged into its own method so the two jobs stay apart. The level code keeps its exact arithmetic: the same `Mathf.Min`, the same wrap with `(int)p`, and the same `UpdateUI_Lv()` call at the end.

The labels must follow the shown value, not the target. Otherwise the text would say 50% while the bar still sits at 80%, which is worse than today's jump. One method writes both sliders and both labels from the shown values. The percentage formula stays `Mathf.CeilToInt(value * 100 - 0.001f)` with the "HP " and "Hunger " prefixes and the "%" suffix. I pull it into a small static helper because it now appears for both bars in one place. The resulting text for any value is identical to what the current lines produce. The hamburger label is not a bar, so it still updates immediately inside `UpdateUI_HpAndHunger`.

The first placement needs care. When `Start` runs `UpdateUI`, the shown values are zero. Gliding from zero would make a full-health bull's HP bar fill up over two seconds at the start of every run. So the first call to `UpdateUI_HpAndHunger` sets the targets, marks the bars ready and snaps the shown values to the targets. That first call may come from `Start` or from another script earlier; either way it snaps. Before that first call, the step in `Update` does nothing, because it checks the ready flag.

The other case is a hidden HUD. If the panel's GameObject is deactivated, `Update` stops. `UpdateUI_HpAndHunger` still runs when called, though, since it is a plain method. So the targets stay current while the shown values freeze. Resuming a stale glide when the HUD comes back would replay changes that happened off screen. So I snap in `OnEnable`, guarded by the ready flag. `OnEnable` runs before `Start` on the first activation, and at that point nothing should happen. I chose `OnEnable` over `OnDisable` on purpose. `OnDisable` also runs while the scene is being torn down, and the child sliders and labels may already be gone then. On the other hand, `Time.deltaTime` is zero while the game is paused by time scale, so a pause freezes the glide and it continues afterwards. That seems right.

Here is the first example, a hit taking HP from 0.8 to 0.5 with hunger steady. Currently the slider and label read 0.5 and "HP 50%" in the same frame. After the change, the call sets the HP target to 0.5, and the label still shows "HP 80%". Over 0.3 / 0.5 = 0.6 seconds the bar slides down and the label counts through the values between. It ends exactly at 0.5 and "HP 50%".

The second example is eating a hamburger that takes hunger from 0.5 to 1.0. The count label changes at once, as today. The hunger bar needs one second to fill, ending at "Hunger 100%", which the `- 0.001f` in the formula produces just as before.

`UpdateUI` itself still calls `UpdateUI_HpAndHunger()`. A full HUD refresh therefore also glides rather than jumps, apart from the first call, which snaps. I don't add a parameter to force an instant update. No caller asks for one, and the `OnEnable` snap covers the case where stale values would otherwise show. The class summary says the HUD shows HP and hunger, so I extend it to mention that their bars glide, keeping the comment true.

Two edge cases remain. If the data changes direction mid-glide, for example damage followed by food, the target simply moves. The shown value turns around from where it is, with no jump. If HP drops to zero and the run ends, the bar reaches zero two seconds per unit of distance later than today. Game-over logic probably reads the data, not the slider, so nothing else should depend on the HUD reaching zero first. That still has to be checked in the controllers.

A test should pin down several things. First, a call followed by enough frames leaves each slider exactly at its data value. Second, the labels at any moment match the slider on screen, not the data. Third, the first call places the bars without a glide. Fourth, re-enabling the panel shows the current data at once. Fifth, the level animation runs exactly as before while the bars are idle, and also while they are moving.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The play HUD: HP and hunger, the day and its progress (endless), the time left (story), the
+/// The play HUD: HP and hunger (their bars glide to new values), the day and its progress
+/// (endless), the time left (story), the
 /// role's level bar, the hamburger count and the task panel (cTaskPanelMgr).
 /// </summary>
 public class PlayPanel : MonoBehaviour
 {
     /// Level bar fill per second while it animates.
     public const float LV_ANIMATION_SPEED = 1f;
+
+    /// HP and hunger bar movement per second while they glide to a new value.
+    public const float HP_HUNGER_ANIMATION_SPEED = 0.5f;
 
     private static PlayPanel m_Instance;
 
@@ -36,9 +40,26 @@
     private float m_LvAnimPos;
     private int m_LvAnimLv;
 
+    // hp and hunger bars: the shown values move towards the targets in Update
+    private bool m_BarsReady;
+    private float m_HpShown;
+    private float m_HpTarget;
+    private float m_HungerShown;
+    private float m_HungerTarget;
+
     void Awake()
     {
         m_Instance = this;
+    }
+
+    /// A hidden HUD does not update, so when it shows again the bars jump to their targets
+    /// rather than resume a glide from stale values.
+    void OnEnable()
+    {
+        if (m_BarsReady)
+        {
+            SnapHpAndHunger();
+        }
     }
 
     void Start()
@@ -52,10 +73,15 @@
 
     void Update()
     {
-        if (!m_LvAnimating)
-        {
-            return;
-        }
+        StepHpAndHunger();
+        if (m_LvAnimating)
+        {
+            StepLvAnimation();
+        }
+    }
+
+    void StepLvAnimation()
+    {
         m_LvAnimPos = Mathf.Min(m_LvAnimLength, m_LvAnimPos + Time.deltaTime * LV_ANIMATION_SPEED);
         float p = m_LvAnimStart + m_LvAnimPos;
         int lv = m_LvAnimLv + (int)p;
@@ -117,14 +143,57 @@
         }
     }
 
+    /// Sets where the HP and hunger bars head; they glide there in Update. The first call
+    /// (from Start) places them directly. The hamburger count changes at once.
     public void UpdateUI_HpAndHunger()
     {
         GRunningData rData = GameData.Instance().gRunningData;
-        hp_Slider.value = rData.hpPercent;
-        hp_Label.text = "HP " + Mathf.CeilToInt(rData.hpPercent * 100 - 0.001f) + "%";
-        hunger_Slider.value = rData.hungerPercent;
-        hunger_Label.text = "Hunger " + Mathf.CeilToInt(rData.hungerPercent * 100 - 0.001f) + "%";
+        m_HpTarget = rData.hpPercent;
+        m_HungerTarget = rData.hungerPercent;
+        if (!m_BarsReady)
+        {
+            m_BarsReady = true;
+            SnapHpAndHunger();
+        }
         hamburger_Label.text = "x" + GameData.Instance().permanentData.hamburger;
+    }
+
+    /// Moves the shown HP and hunger towards their targets at HP_HUNGER_ANIMATION_SPEED.
+    void StepHpAndHunger()
+    {
+        if (!m_BarsReady)
+        {
+            return;
+        }
+        if (m_HpShown == m_HpTarget && m_HungerShown == m_HungerTarget)
+        {
+            return;
+        }
+        float step = Time.deltaTime * HP_HUNGER_ANIMATION_SPEED;
+        m_HpShown = Mathf.MoveTowards(m_HpShown, m_HpTarget, step);
+        m_HungerShown = Mathf.MoveTowards(m_HungerShown, m_HungerTarget, step);
+        ShowHpAndHunger();
+    }
+
+    void SnapHpAndHunger()
+    {
+        m_HpShown = m_HpTarget;
+        m_HungerShown = m_HungerTarget;
+        ShowHpAndHunger();
+    }
+
+    /// The labels follow the bars, not the targets, so text and bar always agree.
+    void ShowHpAndHunger()
+    {
+        hp_Slider.value = m_HpShown;
+        hp_Label.text = "HP " + ToPercent(m_HpShown) + "%";
+        hunger_Slider.value = m_HungerShown;
+        hunger_Label.text = "Hunger " + ToPercent(m_HungerShown) + "%";
+    }
+
+    static int ToPercent(float value)
+    {
+        return Mathf.CeilToInt(value * 100 - 0.001f);
     }
 
     public void UpdateUI_DayTimes(int dayTimes)
